After a gift search the list is filtered, but the account and date boxes come back empty. A follow-up search has to be typed in again from scratch. Clearing the boxes and pressing search does nothing, so the only way back to the full list of the current type is to edit the address by hand. The search form should show the filter in effect, and an empty search should return to the unfiltered list with the type kept.

Page_Load only runs its work on the first request. When the query string carries Acc, begin and end, it passes them through Firecode into giftbind, which builds the filtered list. Nothing ever writes those values back into txtAcc, txtBeginDate or txtEndDate, so the page shows a filtered list above an empty form. btnso_Click redirects only when userid is non-empty or both dates are non-empty. Otherwise it falls through and the page simply posts back with the same list. Together these leave the user stuck. The form does not reflect the filter, and an "empty" search, which looks like the natural way to clear it, has no effect.

Take ?group=3&Acc=g100&begin=2010-1-1&end=2010-1-31&PageNo=1 as an example. Today the three boxes are blank. If the user only wants to widen the end date, the account and begin date must be retyped. If they press search on the blank form, nothing changes. With the fix, the boxes read g100, 2010-1-1 and 2010-1-31. Clearing all three and pressing search redirects to Gift_Query.aspx?group=3&PageNo=1. Page_Load sees no Acc there and takes the existing giftbind(group,"","","",mg) branch, which shows every type-3 record for the manager.

I fill the boxes from the raw Request.QueryString values rather than the Firecode results. Those are what the user typed, already URL-decoded. btnso_Click applies Firecode again on the next search anyway, so nothing skips that step. TextBox output is encoded by the control, so putting raw text into Text is safe for display. The boxes are only set inside the !IsPostBack block. On postback their view state carries whatever the user has edited, and that is what the search must read.

For the clearing case, I move the group lookup above the condition so both redirects can carry it. I add a branch that fires only when all three boxes are empty. I could have redirected with empty Acc, begin and end to reuse the first redirect, but that leaves a URL that looks like a search. The plain ?group=…&PageNo=1 form matches how the page is opened without one. The partial case is deliberately left alone: no account and only one date still does nothing, as today, because giftbind has no date-only-on-one-side variant. The existing condition, the redirect text for a real search and the group parsing, including its fall back to 0 on bad input, stay exactly as they are.

A test should check three things. Opening the page with Acc, begin and end fills the three boxes with those values. Submitting with all boxes empty on a page opened with group=3 redirects to the unfiltered page with group=3. Submitting only a begin date, with no account and no end date, still produces no redirect.

@@ -51,6 +51,11 @@
 			
 				if(Request.QueryString["Acc"]!=null && Request.QueryString["begin"]!=null && Request.QueryString["end"]!=null)
 				{
+					// The search boxes show the filter the list was built with, so a further
+					// search starts from it instead of from empty fields.
+					this.txtAcc.Text=Request.QueryString["Acc"];
+					this.txtBeginDate.Text=Request.QueryString["begin"];
+					this.txtEndDate.Text=Request.QueryString["end"];
 					giftbind(group,Myfuncation.Firecode(Request.QueryString["Acc"]),Myfuncation.Firecode(Request.QueryString["begin"]),Myfuncation.Firecode(Request.QueryString["end"]),mg);
 				}
 				else
@@ -130,21 +135,26 @@
 			string userid= Myfuncation.Firecode(this.txtAcc.Text.Trim());
 			string begindate = Myfuncation.Firecode(this.txtBeginDate.Text.Trim());
 			string enddate = Myfuncation.Firecode(this.txtEndDate.Text.Trim());
+			int group=0;
+			try
+			{
+				// group is read from the current URL rather than a form field, so a search
+				// keeps the type the page was opened with.
+				group = Convert.ToInt16(Request.QueryString["group"]);
+			}
+			catch
+			{
+				group=0;
+			}
 			if(userid!="" || (begindate!="" && enddate!=""))
 			{
-				int group=0;
-				try
-				{
-					// group is read from the current URL rather than a form field, so a search
-					// keeps the type the page was opened with.
-					group = Convert.ToInt16(Request.QueryString["group"]);
-				}
-				catch
-				{
-					group=0;
-				}
-			
 				Response.Redirect("Gift_Query.aspx?group="+group+"&Acc="+HttpUtility.UrlEncode(userid)+"&begin="+begindate+"&end="+enddate+"&PageNo=1");
+			}
+			else if(userid=="" && begindate=="" && enddate=="")
+			{
+				// Searching with every box empty goes back to the unfiltered list of the same
+				// type, the way the page opens without a search.
+				Response.Redirect("Gift_Query.aspx?group="+group+"&PageNo=1");
 			}
 		}
 	}
